An audit entry discards the user's e-mail whenever a display name is set, so two people sharing a name cannot be told apart. Each entry should offer the e-mail, plus a text joining name and e-mail that never repeats the address.

The constructor picks one of two values for UserDisplayName: the row's e-mail when its display name is blank, otherwise the display name. In the second case UserEmail goes nowhere else, so the entry loses the only value that separates two accounts with the same name. In an audit trail, who acted is the main question, and a bare name does not always answer it.

I don't want to change UserDisplayName itself. The dashboard and the project view model both build these entries for their lists, and a longer name there would probably upset the layout and anything derived from the name. Keeping the e-mail as its own read-only property and deriving a separate UserTooltip leaves the present strings as they are. It reads from stored strings, so it can be computed on each read, and I reuse the " · " separator that Detail already applies to its joined parts. The opening comment lists what is derived, so it has to mention the new text too.

Take a row with display name "Ana" and e-mail value "ana.one". Today the entry yields only "Ana", exactly as it does for another "Ana" whose e-mail value is "ana.two". With the new property the tooltips read "Ana · ana.one" and "Ana · ana.two", while UserDisplayName stays "Ana" for both. If the display name is blank, UserDisplayName is already "ana.one", and plain joining would give "ana.one · ana.one". Comparing the two values, trimmed and without regard to case, returns "ana.one" once. The same comparison covers accounts whose display name was simply filled in with the address.

A blank e-mail must be checked first, since then the name is all there is and a dangling separator would look broken. That order also makes the trimming safe: once the e-mail is known to hold text, the fallback guarantees the display name does too. Tests should pin down the distinct pair, the blank name, the blank e-mail, and a name differing from the e-mail only in case. The list templates still need to bind the new text before anyone sees it.

@@ -1,6 +1,6 @@
 /*
- * Turns one audit row into read-only display strings for a list entry, then derives initials and
- * an action category from them on every read. The category comes from case-insensitive keyword
+ * Turns one audit row into read-only display strings for a list entry, then derives initials, a
+ * user tooltip and an action category from them on every read. The category comes from case-insensitive keyword
  * matches on Action: opening keywords are checked first, then saving keywords, and anything else
  * counts as an adjustment.
  */
@@ -16,6 +16,7 @@
             ? ""
             : row.OccurredAt.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
         UserDisplayName = string.IsNullOrWhiteSpace(row.UserDisplayName) ? row.UserEmail : row.UserDisplayName;
+        UserEmail = row.UserEmail;
         MachineName = row.MachineName;
         Action = row.Action;
         // When Detail is blank, the blank parts are dropped before joining: Entity "Partida",
@@ -30,6 +31,19 @@
     public string MachineName { get; }
     public string Action { get; }
     public string Detail { get; }
+    public string UserEmail { get; }
+
+    // Tells apart users who share a display name: "Ana" becomes "Ana · " plus her e-mail.
+    public string UserTooltip
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(UserEmail)) return UserDisplayName;
+            // The display name may already be the e-mail, which should not appear twice.
+            var nameIsEmail = string.Equals(UserDisplayName.Trim(), UserEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+            return nameIsEmail ? UserDisplayName : $"{UserDisplayName} · {UserEmail}";
+        }
+    }
 
     public string UserInitials
     {
